When the game starts without a network connection, the realtime patch download fails and every value falls back to the inspector defaults: news, level rewards, ad and sponsor payouts, level costs and powertrain pricing. This happens even when a newer patch was fetched in an earlier session. The `save` switch and the file-writing helper suggest that keeping a copy was intended, but nothing ever writes or reads one.

With `save` on, the last patch that applied cleanly should be remembered and used at the next launch until a fresh download replaces it. A corrupt or unreadable copy must never break start-up.

Today Start builds a RealtimePatch from the inspector arrays and numbers, then starts RetrieveText with string.Empty as the default text. If the request fails, the callback gets that empty string and ParseJson skips deserialisation. If the reply has no '{', returnedText also stays empty. Either way rlPatch keeps the inspector defaults, and MoneyManager.CalculatePowertrainUpgradeCosts runs on those. A player who got a patch with, say, higher level rewards yesterday sees the old inspector numbers again as soon as they start the game offline. That is the gap.

The file already has the pieces of a cache but never joins them. There is a public `save` flag that nothing reads and a private SaveFile that nothing calls. SaveFile also writes "Update.txt" through File.OpenWrite relative to the working directory. On mobile that location is probably not writable. File.OpenWrite also does not truncate, so a shorter text would leave stale bytes at the end. The `success` field records a successful fetch, but it does not drive anything either. I want to give `save` its obvious meaning: remember the last good patch and start from it.

One way would be to pass the cached text to RetrieveText as its defaultText, so that a failed request hands the cached copy to ParseJson. That only covers the network-error branch. A successful request whose body has no '{' still produces an empty string and keeps the defaults. A body that fails to deserialise also keeps the defaults. Instead I will apply the cache in Start, before the coroutine begins. ParseJson already replaces rlPatch only when the fetched text deserialises, so every later failure (network error, no brace, broken JSON) simply leaves the cached patch in place. The RetrieveText call keeps string.Empty as its default, and the comment about the failure callback stays true.

For that to work, the deserialising part of ParseJson has to be callable on its own. I will move the try/catch into a TryApplyPatch method that returns true only when the whole try block finishes. The assignment to rlPatch still happens before the "Set realtimepatch" log line. That keeps the current quirk: a patch whose levelCosts is null or shorter than two entries is still put in place, even though the log line throws into the catch. In that case TryApplyPatch returns false. ParseJson then calls the new method, keeps its own Debug.Log(dataString) first, and still calls MoneyManager.CalculatePowertrainUpgradeCosts unconditionally at the end. Its visible behaviour does not change when `save` is off.

Writing the cache happens in ParseJson only when TryApplyPatch returns true and `save` is on. The quirk decides what gets stored: a patch that throws while logging levelCosts[1] is used for this session but never written. An empty dataString never reaches the deserialiser, so a failed fetch cannot overwrite the file with nothing. I considered checking `success` as well. It is redundant, though, because ParseJson only receives non-empty text after a successful fetch, so I leave it as is.

For the file itself I keep what SaveFile already writes: a BinaryWriter with a UTF8Encoding, which puts a length prefix before the string. The matching reader is BinaryReader.ReadString with the same encoding, and it reads exactly the prefixed length. I fix two things in the writer. First, the file moves to Application.persistentDataPath, keeping the name "Update.txt". Second, it is written to a ".tmp" file through File.Create and then moved over the old one. An interrupted write therefore never leaves a half-written cache, and a shorter text never leaves old bytes behind. Since SaveFile is not called anywhere today, nothing can depend on the old relative location. The three bare Debug.Log(text) calls go. The fetched text is already logged by ParseJson and RetrieveText, and the new method logs the path it saved to.

Reading has to be defensive. If the file does not exist, LoadFile returns an empty string and Start does nothing further. If opening or reading throws (a truncated length prefix gives an EndOfStreamException, a permissions problem gives an IOException or UnauthorizedAccessException), LoadFile logs the exception, deletes the file and returns empty. If the text reads back but TryApplyPatch rejects it, Start deletes the file too, so a bad cache is not tried again on every launch. The next good download recreates it. DeleteFile swallows and logs its own exceptions, so a read-only data path can never stop Start from reaching StartCoroutine. SaveFile catches everything for the same reason: a failed write must not skip the MoneyManager call that follows it in ParseJson.

The reject-and-delete path has one edge. If a cached patch deserialises but has a short levelCosts, rlPatch is replaced before the log line throws. The file is then deleted, but the cached values are still used for this session. That matches what a freshly fetched patch of the same shape does today. It also cannot come from a file this code wrote, because only patches that pass TryApplyPatch are saved.

For example, take the inspector values the menu tests use (adMoney 50, sponsorClickMoney 75, levelCost { 0, 100 }) and turn `save` on. In a first session the server returns a patch with adValues 500 and levelCosts[1] 25000. Today and after the change, rlPatch.adValues becomes 500. After the change, that JSON text is also written to Update.txt. In a second session the request fails. Today rlPatch.adValues is 50 and levelCosts[1] is 100. With the change, Start reads the file, deserialises it, and rlPatch.adValues is 500 and levelCosts[1] is 25000 before the coroutine even starts. The failed fetch then hands an empty string to ParseJson, which keeps that patch and computes powertrain costs from its powertrainPricings.

A second example is a captive-portal reply: an HTML page with no '{'. RetrieveText sets success and produces an empty string, exactly as now. With `save` on, the cached patch from the earlier session stays in force and the file is not touched. With `save` off, the defaults stay, as today. I will update the RetrieveText comment so it says the empty string keeps the current patch, which is no longer always the defaults.

Callers are unaffected when `save` is false. It is a plain bool, so its default is false, and the menu tests that set mainUpdateURL, newsString, adMoney and the other fields and then check the fetched patch never touch it. Nothing is read from or written to disk in that case. The public fields, RealtimePatch and its property names keep their shapes. The JSON read from the server is stored verbatim, so the server format is untouched. MoneyManager still finds rlPatch non-null, with or without powertrainPricings. I also update the header comment, which describes the start-up sequence and would otherwise be wrong about where rlPatch comes from.

A test should pin down the offline round trip. Enable `save`, serve a patch, let ParseJson run, then start a fresh UpdateManager pointed at an unreachable URL and check that adValues and levelCosts[1] come from the served patch. It should also check that a patch whose levelCosts has a single entry is applied but leaves an existing cache file unchanged. A file holding only a couple of random bytes should be deleted at start-up while rlPatch keeps the inspector values. Finally, with `save` off, no file should appear under the persistent data path.

Whatever is cached survives until a good download overwrites it. There is no expiry, which fits the intent: the latest known patch is always a better default than the values built into the scene.

@@ -1,9 +1,13 @@
 /*
  * Fetches a JSON patch from mainUpdateURL at start-up that can override news, level rewards, ad
  * and sponsor payouts, level costs and powertrain pricing. Start first builds a default
- * RealtimePatch from the inspector values. A coroutine then downloads the text, strips anything
- * before the first '{' and passes it to ParseJson. ParseJson replaces the patch only when the text
- * deserialises, and in every case asks MoneyManager to recalculate powertrain upgrade costs.
+ * RealtimePatch from the inspector values. When save is on, the last patch that was fetched and
+ * applied cleanly is read back from Update.txt under Application.persistentDataPath and replaces
+ * those defaults, so an offline session keeps the most recent values instead of the inspector ones.
+ * A coroutine then downloads the text, strips anything before the first '{' and passes it to
+ * ParseJson. ParseJson replaces the patch only when the text deserialises, writes it to the cache
+ * when save is on and it applied cleanly, and in every case asks MoneyManager to recalculate
+ * powertrain upgrade costs.
  */
 using System;
 using System.Collections;
@@ -20,7 +24,11 @@
     public string mainUpdateURL;
 
     [Space(2f)] private bool success;
+    // When on, the last cleanly applied patch is kept on disk and used at the next launch until a
+    // fresh download replaces it.
     public bool save;
+
+    private const string CacheFileName = "Update.txt";
 
     public string[] newsString;
     public string[] newsUrl;
@@ -43,6 +51,11 @@
 
             return instance;
         }
+    }
+
+    private static string CachePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, CacheFileName); }
     }
 
     private void Start()
@@ -65,6 +78,16 @@
             powertrainPricings = powertrainPricing
         };
 
+        // With save on, a cached patch from an earlier session replaces the inspector defaults
+        // before the fetch starts. A cache that can't be applied is deleted so it isn't retried on
+        // every launch; a failed fetch later keeps whichever patch is current.
+        if (save)
+        {
+            string cachedText = LoadFile();
+            if (!string.IsNullOrEmpty(cachedText) && !TryApplyPatch(cachedText))
+                DeleteFile();
+        }
+
         StartCoroutine(RetrieveText(mainUpdateURL, string.Empty, ParseJson));
     }
 
@@ -87,7 +110,8 @@
             Debug.Log("Success " + www.text);
             success = true;
             // Text before the first '{' is dropped. A reply with no '{' yields an empty string,
-            // which ParseJson treats as keeping the defaults.
+            // which ParseJson treats as keeping the current patch (the defaults, or the cached
+            // patch when save is on).
             start = www.text.IndexOf('{');
             if (start >= 0)
                 returnedText = www.text.Substring(start).Trim();
@@ -100,42 +124,102 @@
     private void ParseJson(string dataString)
     {
         Debug.Log(dataString);
-        if (!string.IsNullOrEmpty(dataString))
-        {
-            try
-            {
-                rlPatch = JsonConvert.DeserializeObject<RealtimePatch>(dataString);
-                // The patch is assigned before this log line, so an exception raised while reading
-                // levelCosts[1] goes to the catch but leaves the new patch in place.
-                Debug.Log("Set realtimepatch: " + rlPatch.levelCosts[1]);
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Could't deserialize update JSON");
-                Debug.LogException(e, this);
-            }
-        }
+        // Only a fetched patch that applies cleanly is written to the cache, so a broken reply
+        // never replaces the last good copy.
+        if (TryApplyPatch(dataString) && save)
+            SaveFile(dataString);
 
         // Runs whether or not the download or parse succeeded, so costs are always computed from
         // whichever patch is current.
         MoneyManager.CalculatePowertrainUpgradeCosts();
     }
 
+    /// <summary>
+    /// Deserialises dataString into rlPatch. Returns true only when the whole patch was read and
+    /// logged without an exception.
+    /// </summary>
+    private bool TryApplyPatch(string dataString)
+    {
+        if (string.IsNullOrEmpty(dataString))
+            return false;
+
+        try
+        {
+            rlPatch = JsonConvert.DeserializeObject<RealtimePatch>(dataString);
+            // The patch is assigned before this log line, so an exception raised while reading
+            // levelCosts[1] goes to the catch but leaves the new patch in place. Such a patch is
+            // used but reported as not applied, so it is never written to the cache.
+            Debug.Log("Set realtimepatch: " + rlPatch.levelCosts[1]);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could't deserialize update JSON");
+            Debug.LogException(e, this);
+            return false;
+        }
+    }
+
     private void SaveFile(string text)
     {
-        Debug.Log(text);
-
+        string path = CachePath;
+        string tempPath = path + ".tmp";
         var encoding = new System.Text.UTF8Encoding(true);
-        // BinaryWriter.Write(string) prefixes the text with its encoded length, so the file is not
-        // plain text.
-        using (var writer = new BinaryWriter(File.OpenWrite("Update.txt"), encoding))
-        {
-            writer.Write(text);
-            writer.Close();
-        }
-
-        Debug.Log(text);
-        Debug.Log(text);
+        try
+        {
+            // BinaryWriter.Write(string) prefixes the text with its encoded length, so the file is
+            // not plain text; LoadFile reads it back with BinaryReader.ReadString. Writing to a
+            // temporary file first means an interrupted write never leaves a half-written cache.
+            using (var writer = new BinaryWriter(File.Create(tempPath), encoding))
+            {
+                writer.Write(text);
+            }
+
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(tempPath, path);
+            Debug.Log("Saved update to " + path);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Couldn't save update JSON");
+            Debug.LogException(e, this);
+        }
+    }
+
+    private string LoadFile()
+    {
+        string path = CachePath;
+        if (!File.Exists(path))
+            return string.Empty;
+
+        try
+        {
+            using (var reader = new BinaryReader(File.OpenRead(path), new System.Text.UTF8Encoding(true)))
+            {
+                return reader.ReadString();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Couldn't read cached update JSON");
+            Debug.LogException(e, this);
+            DeleteFile();
+            return string.Empty;
+        }
+    }
+
+    private void DeleteFile()
+    {
+        try
+        {
+            if (File.Exists(CachePath))
+                File.Delete(CachePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+        }
     }
 
     /// <summary>
